Code that works out which puzzle the player is in can fetch that puzzle's camera by index from camPuzzleList. It cannot do the same for that puzzle's lights or blocks. It has to pick p1LightList, p2LightList or p3LightList by name, and handle puzzle 1's missing blocks separately. Both groups should be reachable by puzzle index, in the same order as camPuzzleList.

Right now initLevel builds one flat array per puzzle. p1LightList has 16 entries, p2LightList 23 and p3LightList 24. p2BlockList has 7 entries and p3BlockList 6, and puzzle 1 has no block array at all. camPuzzleList already pairs the three puzzle cameras by index, with camPuzzle1 at 0. Any caller holding a puzzle index therefore has to branch on it to find the matching lights or blocks, and it needs a special case for puzzle 1's blocks.

I want two jagged arrays that line up with camPuzzleList. One holds the three light arrays, the other the three block arrays. I would rather not merge the lights into one long array. The puzzles have different lengths, and the existing flat arrays already give index i as light i+1, which callers probably depend on. Nesting the existing arrays keeps that guarantee: puzzleLightLists[1] is the very same object as p2LightList, not a copy. For puzzle 1's blocks I use an empty array rather than null. A loop over that puzzle's blocks then just runs zero times, and no caller needs a null check.

Ordering is the one real constraint. The jagged arrays copy the current values of the flat array fields, just as the flat arrays copy the element fields. So they have to be built after every per-puzzle array, and I put them at the very end of initLevel, after stairsHiderList. When initLevel runs again, new flat arrays are built and the jagged arrays are rebuilt from those, so they stay consistent with each other. Nothing existing is renamed or reordered. The camPuzzleList comment about the holders stays true, because no holder goes into the new arrays.

A test should pin down the index pairing and the lengths. After initLevel, puzzleLightLists[2] should be p3LightList with Length 24, and puzzleLightLists[0][7] should be p1Light8. puzzleBlockLists[0].Length should be 0, and puzzleBlockLists[1][6] should be p2Block7. Today a caller with puzzle index 1 has no single expression that yields p2Block7. With this change it is puzzleBlockLists[1][6], beside camPuzzleList[1], which is camPuzzle2.

@@ -390,6 +390,13 @@
     public static Element[] pot42_List;
     public static Element[] camInt2_List;
     public static Element[] stairsHiderList;
+    /// <summary>
+    /// Per-puzzle groupings indexed like camPuzzleList, so index 0 is puzzle 1 and index 2 is
+    /// puzzle 3. Each entry is the matching per-puzzle array itself, not a copy. Puzzle 1 has no
+    /// blocks, so puzzleBlockLists[0] is an empty array rather than null.
+    /// </summary>
+    public static Element[][] puzzleLightLists;
+    public static Element[][] puzzleBlockLists;
 
     /// <summary>
     /// Performs every lookup for the level and then builds the arrays. Its result is the set of
@@ -750,5 +757,11 @@
         // stairsHider1 is index 0 and stairsHider2 is index 1, matching their numbers though they
         // were registered in the opposite order.
         stairsHiderList = new Element []{ stairsHider1, stairsHider2 };
+        // Built last because these reuse the per-puzzle arrays above; moved any earlier they would
+        // hold the previous (or default) arrays. puzzleLightLists[1] is p2LightList with 23
+        // entries, and puzzleBlockLists[0] is empty so a loop over puzzle 1's blocks runs zero
+        // times.
+        puzzleLightLists = new Element [][]{ p1LightList, p2LightList, p3LightList };
+        puzzleBlockLists = new Element [][]{ new Element [0], p2BlockList, p3BlockList };
     }
 }
